Every enemy bullet of this type dies to the first player bullet that touches it, so a boss or enemy cannot fire heavier shots that take several hits to shoot down. Designers want to set per prefab how many player bullets such a bullet absorbs before it breaks. The first hit must still destroy it unless a prefab is changed.

Today a trigger contact with a "PlayerBullet" always ends both objects. The branch plays the collide sound and credits the shooter through MetagameMessenger with "bullet_hit". It then destroys this bullet, starts its sparks, and destroys the player bullet and starts its sparks. Nothing in that path lets a prefab vary the outcome. So the sturdiness of an enemy shot is fixed at one hit, even though bosses and ordinary enemies both spawn this component from their own prefabs.

I want a public integer field, hitPoints, that the inspector can set per prefab. It defaults to 1. In the player-bullet branch, every contact still plays the sound and registers "bullet_hit", because the player bullet really did connect. Every contact also still destroys the player bullet and starts its sparks. This bullet decrements hitPoints and destroys itself and starts its own sparks only once the count reaches zero or below. Destroy is deferred to the end of the frame, so calling StartParticle after Destroy(gameObject) keeps working, as the existing comment in the ground branch already relies on.

I considered a boolean that makes the bullet immune to player bullets entirely. A count covers that case too with a large value, and it also covers the more useful middle ground of tough shots. I also considered giving the player bullet a damage value. That would reach into PlayerBulletScript, which this change should not touch. The ground, EnemyNoBullet, player and off-screen paths stay as they are, because hit points only concern shots being shot down.

For edge cases, a designer might enter 0 or a negative number. Because the test is hitPoints <= 0 after the decrement, such a bullet breaks on its first hit, just like the default. I document that in the field comment instead of clamping in Start. Two player bullets can enter in the same physics step while hitPoints is 1. The first takes it to 0 and destroys this bullet, and the second takes it to -1 and calls Destroy and StartParticle again. That matches what happens today, where each contact destroys and sparks. The header comment at the top of the class describes the player-bullet outcome as "destroys both", and that becomes false, so I rewrite that sentence. The enemy and boss tests build this script from prefabs and only set particle and the bullet reference. They never touch the new field, so they keep the default and see the same behaviour.

Some examples. With hitPoints at 3, the first player bullet takes it to 2: that bullet is destroyed and sparks, this one keeps flying. The third hit takes it to 0 and both break. Under the present code the first hit already destroys both. With the default of 1, the first hit takes the count to 0 and the sequence of calls is the same as today. A test should pin that a three-point bullet survives two contacts and is destroyed on the third, with the player bullet gone each time and "bullet_hit" registered three times.

@@ -1,14 +1,19 @@
 /*
  * Spins its Body3D child each physics step and destroys itself once it is more than 300 units from
  * the camera or no longer visible. Hitting ground or an EnemyNoBullet object ends it. Hitting a
- * player bullet plays a sound, credits that bullet's shooter with a hit and destroys both. Hitting
- * a player passes the player to PlayerDeath.Execute.
+ * player bullet plays a sound, credits that bullet's shooter with a hit, destroys that bullet and
+ * uses up one of hitPoints; this bullet is destroyed once none are left. Hitting a player passes
+ * the player to PlayerDeath.Execute.
  */
 using UnityEngine;
 
 public class NormalBulletScript : MonoBehaviour {
 
     public float rotVel = 5;
+
+    // Number of player bullets this bullet absorbs before it breaks. With the default of 1 both
+    // bullets destroy each other on the first hit; values below 1 behave like 1.
+    public int hitPoints = 1;
 
     private Transform body;
     private Camera mainCam;
@@ -55,8 +60,13 @@
 
             MetagameMessenger.RegisterEvent("bullet_hit", coll.GetComponent<PlayerBulletScript>().shooter);
 
-            Destroy(gameObject);
-            StartParticle();
+            // Every player bullet that connects is used up, but this bullet only breaks once it has
+            // absorbed hitPoints of them. Destroy is deferred, so StartParticle still works here.
+            hitPoints--;
+            if (hitPoints <= 0) {
+                Destroy(gameObject);
+                StartParticle();
+            }
 
             Destroy(coll.gameObject);
             coll.gameObject.GetComponent<PlayerBulletScript>().StartParticle();
